When a withheld tax of a payment starts out as a model, the entity it becomes has no way to receive its origin, UUID and the identifier of the payment tax. Only the route that starts from the CFDI accepts those three values. Callers have to fill them in by hand afterwards, and must loop themselves, because whole sequences only convert from entity to model.

Converting models into entities, singly or as a sequence, should accept the same three values in the same order as the CFDI route. Existing conversions must keep behaving as they do now.

There are two ways to arrive at a PagoImpuestoRetenido entity today, and they are not equally complete. The one that starts from an Impuesto takes a uuid, a TipoProcedencia and an IdGuidPagoImpuesto, and writes Procedencia, UUID and IdGuidPagoImpuesto next to the tax type and the amount. The one that starts from a PagoImpuestoRetenidoModel takes only the model. Its own summary says that properties are matched by name and that entity-only properties keep their defaults.

So the cause is a missing input, not a faulty mapping. AutoMapper cannot supply a value the model does not hold, and the signature gives the caller nowhere to pass it. Whoever goes from model to entity has to remember three assignments after the call, including the conversion of TipoProcedencia through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero. Forgetting one raises no error; the entity simply goes on with a default in that property.

The second half of the gap is direction. MapingIEnumerableEntitiesToModel turns a sequence of entities into models, and nothing does the reverse. A payment can carry several withheld taxes, so a caller holding a list of models has to write the loop and repeat the three assignments in it.

Take a model with Impuesto "001" and an Importe of 100, together with uuid "U-1" and Guid "G-1". At present MapingModelToEntities gives an entity with "001" and 100, as long as those names match on both types as the summary describes, and the other two strings have nowhere to go. With an overload that accepts them, the same model yields "001", 100, UUID "U-1", IdGuidPagoImpuesto "G-1", and in Procedencia whatever the parser returns for the given TipoProcedencia.

For a sequence, take two models, "001" with 100 and "002" with 50, and the same "U-1" and "G-1". The new conversion gives two entities in that order, each with its own tax type and amount and both with the same UUID and Guid. Sharing the Guid is deliberate: judging by its name, IdGuidPagoImpuesto probably points at the payment tax that owns the entries and does not identify the single entry. A caller who needs a different Guid per entry can still use the single overload.

I prefer an overload of MapingModelToEntities to optional parameters on the existing method. Optional parameters would change the compiled signature, and a default for TipoProcedencia would invent an origin the caller never chose. With a separate overload the one-argument call still resolves to the method it uses now and still leaves the extra properties at their defaults. The parameter order follows the CFDI route, uuid first and then TipoProcedencia, because a different order inside one class would be an easy trap.

For the three values I want one place that writes them. The CFDI overload already does so in the order Procedencia, UUID, IdGuidPagoImpuesto, and that order matters, because the comment there explains that it decides what survives a throw. I move those assignments into a private helper, AsignarDatosPago, with the order kept. If the parser throws, UUID and the Guid remain unset exactly as before, while Impuesto and Importe are already on the entity. For that overload the result is the same.

On the model side I attach the same helper through AutoMapper's AfterMap. The alternative is to map first and then assign on the result, which works for one object but needs an explicit loop for a sequence. AfterMap belongs to the element map, so it runs for each element AutoMapper maps, and one configuration serves both new conversions. It also runs after name matching, so if the model ever gains a property such as UUID, the value the caller passes explicitly wins. That includes null: an explicit null is written as null.

Failure handling follows what the class does already. The single overload creates an empty entity before the try, logs with the same text and returns that empty entity if mapping throws. One difference from the CFDI route deserves mention: if the parser throws inside AfterMap, the whole Map call fails, so the caller receives the empty entity and not one that carries only tax type and amount. I find that acceptable, since an entity without its origin and UUID is of little use, and the summary says so.

The sequence version starts at null and returns null when anything throws, as the existing sequence method does. One bad element therefore costs the whole result, which is better than a silently shortened list of taxes. It also makes an existing comment false, the one that claims only one method in the class can return null after a failure. There will be two, so the comment has to speak of both sequence methods, and the header comment has to count five AutoMapper conversions and mention null for either sequence.

Null inputs I leave to AutoMapper, as the neighbouring conversions appear to do. What it returns for a null model or a null sequence depends on its version and configuration, so I make no promise about it in the comments. An empty sequence is clearer: no element is mapped, the helper never runs, and the result is an empty sequence, not null.

There is also the ambiguity the class comment warns about, where two extension classes share a signature on Impuesto. The new members extend PagoImpuestoRetenidoModel and a sequence of it, types specific to withheld taxes, so the same clash should not arise and the extension-call form stays usable. I keep the established spelling in the new sequence name, MapingIEnumerableModelToEntities, so it sits beside its counterpart.

The configuration is still built on every call, since the AfterMap step captures the three arguments of that particular call. The sequence conversion builds it once for all its elements, which is already fewer configurations than a caller looping over the single conversion would cause.

A test should pin the single overload with the "001" and 100 example, checking all five properties, and compare Procedencia with what the CFDI route yields for the same TipoProcedencia. A second should convert the two-model sequence and check count, order, and that both entities carry "U-1" and "G-1". A third should confirm that the one-argument call still leaves Procedencia, UUID and IdGuidPagoImpuesto at their defaults, provided the model has no properties of those names. An empty sequence giving an empty result completes the set.

@@ -2,8 +2,9 @@
  * Maps a withheld tax entry of a payment complement, made up of tax type and amount. It converts
  * between the generic CFDI Impuesto, PagoImpuestoRetenidoModel and the PagoImpuestoRetenido
  * entity. Two hand-written overloads read from Impuesto, and the wider one adds origin, UUID and a
- * Guid. Three AutoMapper conversions move data between model and entity. Every failure is logged
- * and swallowed, and the caller gets back an empty or partial object, or null for the sequence.
+ * Guid. Five AutoMapper conversions move data between model and entity, and two of those that
+ * produce entities also take origin, UUID and Guid. Every failure is logged and swallowed, and the
+ * caller gets back an empty or partial object, or null for either sequence.
  */
 using AutoMapper;
 using CFDI.src;
@@ -42,9 +43,7 @@
                 // defaults.
                 PagoImpuestoRetenidoModel.Impuesto = pagoImpuestoRetenidoCFDI.getTipoImpuesto();
                 PagoImpuestoRetenidoModel.Importe = pagoImpuestoRetenidoCFDI.getImporte();
-                PagoImpuestoRetenidoModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                PagoImpuestoRetenidoModel.UUID = uuid;
-                PagoImpuestoRetenidoModel.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+                AsignarDatosPago(PagoImpuestoRetenidoModel, uuid, TipoProcedencia, IdGuidPagoImpuesto);
             }
             catch (Exception e)
             {
@@ -80,8 +79,9 @@
 
         /// <summary>
         /// AutoMapper copies properties whose names match in PagoImpuestoRetenidoModel and
-        /// PagoImpuestoRetenido, and entity-only properties keep their defaults. The configuration
-        /// is built anew on each call.
+        /// PagoImpuestoRetenido, and entity-only properties keep their defaults. Use the overload
+        /// with uuid, TipoProcedencia and IdGuidPagoImpuesto to fill those three as well. The
+        /// configuration is built anew on each call.
         /// </summary>
         public static EntidadesPago.PagoImpuestoRetenido MapingModelToEntities(this ModelPago.PagoImpuestoRetenidoModel model)
         {
@@ -101,6 +101,29 @@
 
             return PagoImpuestoRetenidoEntidadModel;
         }
+
+        /// <summary>
+        /// Same match-by-name rule, and the entity also receives origin, UUID and Guid. The
+        /// parameter order is the one of the CFDI overload. If any step fails, the returned entity
+        /// is empty, without tax type or amount.
+        /// </summary>
+        public static EntidadesPago.PagoImpuestoRetenido MapingModelToEntities(this ModelPago.PagoImpuestoRetenidoModel model, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            EntidadesPago.PagoImpuestoRetenido PagoImpuestoRetenidoEntidadModel = new EntidadesPago.PagoImpuestoRetenido();
+            try
+            {
+                IMapper iMapper = CrearMapperConDatosPago(uuid, TipoProcedencia, IdGuidPagoImpuesto);
+                PagoImpuestoRetenidoEntidadModel = iMapper.Map<ModelPago.PagoImpuestoRetenidoModel, EntidadesPago.PagoImpuestoRetenido>(model);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear PagoImpuestoRetenido | {e.Message}", TipoLog.LOG_INFO);
+
+            }
+
+            return PagoImpuestoRetenidoEntidadModel;
+        }
+
         /// <summary>
         /// Reverse direction, using the same match-by-name rule and per-call configuration.
         /// </summary>
@@ -127,8 +150,8 @@
         /// </summary>
         public static IEnumerable<ModelPago.PagoImpuestoRetenidoModel> MapingIEnumerableEntitiesToModel(this IEnumerable<EntidadesPago.PagoImpuestoRetenido> entidad)
         {
-            // Stays null if anything throws, so this is the only method in the class that can
-            // return null after a failure.
+            // Stays null if anything throws. Only the two sequence methods of the class return
+            // null after a failure.
             IEnumerable<ModelPago.PagoImpuestoRetenidoModel> PagoImpuestoRetenidoModel = null;
             try
             {
@@ -144,5 +167,48 @@
 
             return PagoImpuestoRetenidoModel;
         }
+
+        /// <summary>
+        /// Converts a whole sequence of models into entities. Every entity receives the same
+        /// origin, UUID and Guid.
+        /// </summary>
+        public static IEnumerable<EntidadesPago.PagoImpuestoRetenido> MapingIEnumerableModelToEntities(this IEnumerable<ModelPago.PagoImpuestoRetenidoModel> model, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            // Stays null if anything throws, so one failing element discards the whole result.
+            IEnumerable<EntidadesPago.PagoImpuestoRetenido> PagoImpuestoRetenidoEntidad = null;
+            try
+            {
+                IMapper iMapper = CrearMapperConDatosPago(uuid, TipoProcedencia, IdGuidPagoImpuesto);
+                PagoImpuestoRetenidoEntidad = iMapper.Map<IEnumerable<EntidadesPago.PagoImpuestoRetenido>>(model);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear PagoImpuestoRetenido | {e.Message}", TipoLog.LOG_INFO);
+
+            }
+
+            return PagoImpuestoRetenidoEntidad;
+        }
+
+        /// <summary>
+        /// Builds the model to entity mapper. AfterMap runs for each mapped element once the names
+        /// are matched, so the values passed here win over anything copied from the model.
+        /// </summary>
+        private static IMapper CrearMapperConDatosPago(string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<ModelPago.PagoImpuestoRetenidoModel, EntidadesPago.PagoImpuestoRetenido>()
+                .AfterMap((origen, destino) => AsignarDatosPago(destino, uuid, TipoProcedencia, IdGuidPagoImpuesto)));
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Writes origin, UUID and Guid, in that order. Exceptions are left to the caller.
+        /// </summary>
+        private static void AsignarDatosPago(EntidadesPago.PagoImpuestoRetenido entidad, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+        }
     }
 }
